Publishing the tasks linked to an audit gives its caller nothing back. Every exception is logged and swallowed, so a run where each task failed looks the same as one where all were published, and a task skipped because it is missing, is no parent or has no temporary subtasks leaves no trace. We want the publishing call to report, for each linked task, what became of it, including tasks published whose emails then failed and tasks never reached. Existing callers must keep working, and nothing should start throwing.

PublishAuditAssociatedTask is declared as a plain async Task, and its own summary admits the consequence: all exceptions are logged rather than rethrown, so the returned task completes normally even when publishing fails. The caller awaits it and learns only that it has ended. Whoever wants to know whether the audit's tasks went out has to read the log.

The log covers only part of the story, too. The two early exits, one for a task that cannot be found and one for a task whose IsParent is false, are bare continue statements that write nothing. A parent without temporary subtasks falls past the publish block just as silently. Three quite different situations end in the same silence as a successful publish.

There is also a distinction the method already knows and then throws away. The committed flag tells the inner catch whether the child tasks are stored, but it is used only to decide whether to call Rollback. After that, a failure before the commit and a failed email after it both go to the same LogError call. For anyone deciding what to do next those are opposite cases: the first may be worth publishing again, while in the second the children exist and only the messages are missing.

The obvious alternative is to rethrow. I reject it because the loop is built so that one bad task does not stop the others, and an exception escaping from the third id would abandon the fourth. Collecting the exceptions and throwing an aggregate at the end would let the loop finish, but it would make the audit update that awaits this method fail where it carries on today. A bare bool would be compatible, yet it could not separate a skip from an email failure. So I return a value that describes the run.

Changing the return type from Task to Task<AuditTaskPublishResult> is compatible in source. The audit update path awaits the call as a statement and ignores any value, and that form compiles and behaves the same with a generic task. If the method is also declared on an interface somewhere, that declaration would have to follow; I think that is unlikely, but it still has to be checked when building.

The result has one entry per linked task id, and the entries are created before the loop begins, each with the status NotAttempted. The loop then walks the entries instead of the raw ids and updates the one it is working on. I prefer this to adding an entry at the end of each iteration, because the loop can be cut short: BeginTransaction can throw, and so can Rollback inside the catch. Both escape to the outer handler. With entries made in advance, the ids that were never reached are still in the result and say so.

Changing the properties of an entry while enumerating the list is safe, since the list itself is not modified during the loop. The order of processing is the order of the fetched ids, and an id that happens to come back twice gets two entries, one per pass, which is what really happens. Inside the loop, taskId remains a local with the same value as before, so the body needs no other adjustment.

The statuses follow the exits that exist. SkippedNotFound and SkippedNotParent belong to the two early continues, SkippedNoSubTasks to a new else on the publish block, and Published is set right after the commit, next to committed = true. The inner catch then chooses PublishedNotificationsFailed when committed is true and Failed when it is not. I set Published straight after the commit because from that point the children are stored, whatever the emails do.

In the catch I record the status and the message before calling Rollback. Today, if Rollback itself throws, control leaves the catch before LogError runs, and the original error is lost. The outer handler will still log the rollback error as it does now, but the entry will hold the first error's message, and the result as a whole will hold the second. I leave the order of rollback and logging alone.

Take linked ids 41, 42 and 43, where 41 is a parent with three temporary subtasks, 42 is not a parent, and 43 throws before its commit. Under the present lines the caller gets a completed Task, and the log has one error, for 43. Under the new lines it gets three entries: 41 is Published with a ChildTaskCount of 3, provided generation fills InsertedTaskIds with one id per subtask, 42 is SkippedNotParent, and 43 is Failed with the exception's message. IsComplete is false because of 43.

Now suppose 41 is the only id and a status email for one of its children throws. Today that is one log line that looks like a publishing failure. With the result, 41 is PublishedNotificationsFailed, ChildTaskCount is still 3, IsComplete is true and HasNotificationFailures is true. A missing key in resultDict ends the same way, because that lookup also happens after the commit. The emails after the failing one are still not sent; I am reporting that behaviour, not altering it.

A failure before the ids are known leaves no entries at all. An empty list on its own would read as an audit without linked tasks, so the outer catch puts its message on the result, and IsComplete demands that this message is null as well as that no entry is Failed or NotAttempted. An audit that really has no linked tasks therefore gives an empty and complete result. Skips do not count against completeness, since the method treats them as normal and simply moves on.

For the child count I use InsertedTaskIds?.Count() ?? 0, as the lines just below already allow for that collection being null. I keep a count and not the ids, which is enough to tell an operator how much was created. The three types are nested in AuditBLL because they mean nothing apart from this method, and that also avoids claiming general names in the namespace. The summary on the method has to be rewritten, since its claim that callers cannot tell the difference stops being true, and the comment in the outer catch should mention the transaction failures that land there.

Tests should pin down one entry per linked id in fetch order, each skip status, and the split between an exception before the commit and one after it. The most valuable case is a run cut short: with ids 41 and 42 and BeginTransaction failing for 42, the result should show 41 with its own outcome, 42 as NotAttempted, a message on the result and IsComplete false. One more should check that a failure while fetching the ids returns a result and does not throw.

@@ -23,11 +23,80 @@
     public partial class AuditBLL : BaseBLL
     {
         /// <summary>
+        /// What became of one task linked to the audit during a publishing run.
+        /// </summary>
+        public enum AuditTaskPublishStatus
+        {
+            /// <summary>The run stopped before this task was processed.</summary>
+            NotAttempted = 0,
+            /// <summary>No task with this id was found for the organisation.</summary>
+            SkippedNotFound,
+            /// <summary>The linked task is not a parent task.</summary>
+            SkippedNotParent,
+            /// <summary>The parent task has no temporary subtasks to publish.</summary>
+            SkippedNoSubTasks,
+            /// <summary>The child tasks are stored and the notification steps ran through.</summary>
+            Published,
+            /// <summary>The child tasks are stored, but a notification step failed.</summary>
+            PublishedNotificationsFailed,
+            /// <summary>An error occurred before the child tasks were committed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome for a single linked task.
+        /// </summary>
+        public class AuditTaskPublishOutcome
+        {
+            public int TaskId { get; set; }
+
+            public AuditTaskPublishStatus Status { get; set; }
+
+            /// <summary>Number of child tasks stored for this parent task.</summary>
+            public int ChildTaskCount { get; set; }
+
+            /// <summary>Message of the error that stopped this task, otherwise null.</summary>
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// The outcome of a whole publishing run for one audit.
+        /// </summary>
+        public class AuditTaskPublishResult
+        {
+            public AuditTaskPublishResult(int auditId)
+            {
+                AuditId = auditId;
+            }
+
+            public int AuditId { get; }
+
+            /// <summary>One entry per linked task id, in the order they are processed.</summary>
+            public List<AuditTaskPublishOutcome> Outcomes { get; } = new List<AuditTaskPublishOutcome>();
+
+            /// <summary>Message of the error that ended the run early, otherwise null.</summary>
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// True when the run reached every linked task and none of them failed to publish.
+            /// Skipped tasks and failed notifications do not count against it.
+            /// </summary>
+            public bool IsComplete => ErrorMessage == null
+                && !Outcomes.Any(x => x.Status == AuditTaskPublishStatus.Failed
+                                   || x.Status == AuditTaskPublishStatus.NotAttempted);
+
+            /// <summary>True when child tasks were stored but a notification step failed.</summary>
+            public bool HasNotificationFailures =>
+                Outcomes.Any(x => x.Status == AuditTaskPublishStatus.PublishedNotificationsFailed);
+        }
+
+        /// <summary>
         /// All exceptions are logged rather than rethrown, so the returned task completes normally
-        /// even when publishing fails, and callers cannot tell the difference.
+        /// even when publishing fails. The result tells callers what happened to each linked task.
         /// </summary>
-        public async Task PublishAuditAssociatedTask(int auditId, int orgId)
+        public async Task<AuditTaskPublishResult> PublishAuditAssociatedTask(int auditId, int orgId)
         {
+            var result = new AuditTaskPublishResult(auditId);
             try
             {
                 // The repositories share `_conn`, the connection the per-task transactions are
@@ -44,8 +113,16 @@
                 // The full id list is fetched before any transaction starts, and each id is then
                 // processed independently.
                 List<int> associatedTaskIds =await taskRepo.GetAssociatedTaskIdsByEntityId(auditId, moduleId);
-                foreach (var taskId in associatedTaskIds)
+                // Every id gets its entry up front, so tasks that are never reached because the run
+                // ends early still show up in the result.
+                result.Outcomes.AddRange(associatedTaskIds.Select(id => new AuditTaskPublishOutcome
                 {
+                    TaskId = id,
+                    Status = AuditTaskPublishStatus.NotAttempted
+                }));
+                foreach (var outcome in result.Outcomes)
+                {
+                    int taskId = outcome.TaskId;
                     // A fresh transaction per task means an exception in one task undoes only that
                     // task's uncommitted work, while tasks published earlier stay committed.
                     using (MySqlTransaction transaction = _conn.BeginTransaction())
@@ -60,11 +137,17 @@
                             // Missing tasks and non-parent tasks are skipped; `continue` leaves
                             // the `using` block, which disposes the transaction without a commit.
                             if (resultTask == null || !resultTask.Any())
+                            {
+                                outcome.Status = AuditTaskPublishStatus.SkippedNotFound;
                                 continue;
+                            }
 
                             var parentTask = resultTask.First();
                             if (!parentTask.IsParent)
+                            {
+                                outcome.Status = AuditTaskPublishStatus.SkippedNotParent;
                                 continue;
+                            }
 
                             // The temporary subtasks of this parent are the source data for the
                             // child tasks created below.
@@ -159,6 +242,10 @@
                                 // Setting this keeps the catch from calling `Rollback` on a
                                 // transaction that is already committed.
                                 committed = true;
+                                // The child tasks are stored from here on, whatever happens to the
+                                // notifications below.
+                                outcome.Status = AuditTaskPublishStatus.Published;
+                                outcome.ChildTaskCount = taskDbo.InsertedTaskIds?.Count() ?? 0;
 
 
                                 //SEND EMAIL FOR TASK ASSIGNMENT
@@ -180,9 +267,19 @@
                                     taskBll.SendTaskStatusUpdateEmail(insertedTaskId, taskStatus, orgId);
                                 }
                             }
+                            else
+                            {
+                                outcome.Status = AuditTaskPublishStatus.SkippedNoSubTasks;
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // The outcome is recorded before the rollback, so the original error is
+                            // kept even if the rollback itself throws.
+                            outcome.Status = committed
+                                ? AuditTaskPublishStatus.PublishedNotificationsFailed
+                                : AuditTaskPublishStatus.Failed;
+                            outcome.ErrorMessage = ex.Message;
                             // The error is logged and the loop continues with the next associated
                             // task id.
                             if (!committed) transaction.Rollback();
@@ -193,10 +290,14 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from setup or from fetching the associated ids, which happen
-                // before any per-task transaction exists.
+                // Catches failures from setup or from fetching the associated ids, and also from
+                // opening or rolling back a per-task transaction. Any of them ends the run, and
+                // tasks not yet reached keep the `NotAttempted` status.
+                result.ErrorMessage = ex.Message;
                 LogError(ex, callerName: $"{nameof(PublishAuditAssociatedTask)}");
             }
+
+            return result;
         }
     }
 }
